The options window leaves no record of what happens in it. Settings edited in the property grid take effect at once through their setters, but nothing records which setting changed, from what value or to what value. If the window opens with no settings object bound, the grid just shows empty and nothing says why. The window should write diagnostic trace output when an object is bound or cleared, for each value change (naming the setting and showing the old and new values), and when it opens and closes.

The form is small. It builds a property grid docked to fill the window and a bottom panel holding one Close button. That button is both AcceptButton and CancelButton and returns DialogResult.OK. The class comment says the grid shows the user's settings, that App.initialize binds them, and that a change takes effect through the settings' own setters. As far as I know of the program, App does this with Options.PG.SelectedObject = Main.Settings, and frmMain creates the single instance held in App.Options. So the window is probably created once and shown many times.

Because setters apply each change at once, the grid is where configuration changes really happen. Nothing in the form listens to the grid. InitializeComponent sets Dock, Size, TabIndex and ToolbarVisible on PG and wires no events. The form does not override its shown or closed hooks either. When a conversion later behaves differently, nothing shows that a setting was changed here, or what it was before.

The second gap is binding. The grid's object comes from outside. If the window is shown before App has bound it, or after it was cleared, the user sees an empty grid and the program says nothing. That case should at least leave a warning.

I'll use System.Diagnostics.Trace, which needs only a using line. It writes to whatever listeners the application configures, so nothing is printed unless someone listens. A message box or a file would force a policy on the rest of the program. Trace lets the host decide. Info messages go through Trace.WriteLine and the unbound-window case through Trace.TraceWarning, so a listener can filter by severity.

PropertyGrid already exposes what I need. PropertyValueChanged gives the changed GridItem and the old value. SelectedObjectsChanged fires when SelectedObject is assigned. I'll wire both in InitializeComponent, next to the other PG settings, so they are in place before App assigns the object. The binding handler logs the full type name of the bound object, or that the grid was cleared.

For the change message, the label alone is weak. Expandable settings show child rows whose labels may repeat under different parents. I'll build a dotted path by walking up ChangedItem through Parent while GridItemType is Property. The walk stops at the Category or Root item, so category names are not part of the path. Each segment uses the PropertyDescriptor's Name when there is one and falls back to the Label. The name is what the code uses; the label may be a DisplayName.

Values need one consistent format so that edge cases stay readable. Null prints as "(null)". Strings are quoted, so an empty string shows as "" and not as nothing. Everything else uses ToString. For a hypothetical Boolean setting flipped on, the present code records nothing. The new code writes "Options: <name> changed from False to True". A text setting cleared from "out" gives "changed from \"out\" to \"\"", which shows clearly that it is now empty.

For open and close, I'll override OnShown and OnFormClosed and call the base implementations so the normal behaviour stays. OnShown resets a private change counter and either warns that no settings object is bound or names the bound type. OnFormClosed writes the CloseReason and how many changes were made during that showing. The instance is probably reused, so the reset on each showing matters; without it the counts would add up across visits. Pressing Escape and clicking Close both go through the button, so both end in the same close message.

Nothing callers rely on changes. PG stays public with the same type. The constructor signature is the same. The Close button keeps its DialogResult, its text and its accept/cancel role, and the layout values stay as they are. The class comment gets one more sentence saying the window traces bindings and changes, so it stays true.

Edge cases. If a setter throws, the grid reports the error itself and, as I understand it, raises no PropertyValueChanged, so no success line is logged for a change that failed. Changing a value inside a nested expandable object logs the dotted path, and the counter counts it as one change. Binding null logs "grid cleared" rather than failing, because the handler checks SelectedObject for null before calling GetType.

A test should attach a listener that collects messages, then create the form and assign an object with a known property. It should check that the binding message names the object's type. Changing the value through the property descriptor does not raise the grid event, so the test should drive the change through the grid's own value path, or call the handler with a built event argument, and check the path and both formatted values. Showing the form unbound should produce the warning, and closing it should report the counter.

@@ -4,18 +4,22 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Multi_Convert
 {
     /// <summary>
     /// The options window. Its property grid shows the user's settings, which App.initialize
-    /// binds; a change takes effect through the settings' own setters.
+    /// binds; a change takes effect through the settings' own setters. Bindings, value changes
+    /// and each opening and closing of the window are written to Trace for diagnosis.
     /// </summary>
     public class frmOptions : Form
     {
         //Variables
         private IContainer components = null;
+        //Number of grid changes made since the window was last shown
+        private int changeCount;
         //Settings grid
         public PropertyGrid PG;
         //Buttons
@@ -35,6 +39,26 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            changeCount = 0;
+            if (PG.SelectedObject == null)
+            {
+                Trace.TraceWarning("Options: shown with no settings object bound; nothing can be edited.");
+            }
+            else
+            {
+                Trace.WriteLine("Options: shown for " + PG.SelectedObject.GetType().FullName);
+            }
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.WriteLine(string.Format("Options: closed ({0}) after {1} change(s)", e.CloseReason, changeCount));
+            base.OnFormClosed(e);
+        }
+
         private void InitializeComponent()
         {
             this.PG = new System.Windows.Forms.PropertyGrid();
@@ -51,6 +75,8 @@
             this.PG.Size = new System.Drawing.Size(334, 311);
             this.PG.TabIndex = 0;
             this.PG.ToolbarVisible = true;
+            this.PG.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.PG_PropertyValueChanged);
+            this.PG.SelectedObjectsChanged += new System.EventHandler(this.PG_SelectedObjectsChanged);
             // 
             // panel1
             // 
@@ -96,5 +122,51 @@
         {
             InitializeComponent();
         }
+
+        private void PG_SelectedObjectsChanged(object sender, EventArgs e)
+        {
+            object bound = PG.SelectedObject;
+            if (bound == null)
+            {
+                Trace.WriteLine("Options: grid cleared");
+            }
+            else
+            {
+                Trace.WriteLine("Options: grid bound to " + bound.GetType().FullName);
+            }
+        }
+
+        private void PG_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            changeCount++;
+            Trace.WriteLine(string.Format("Options: {0} changed from {1} to {2}",
+                DescribeItem(e.ChangedItem), FormatValue(e.OldValue), FormatValue(e.ChangedItem.Value)));
+        }
+
+        //Dotted path of the changed setting, so nested properties are told apart
+        private static string DescribeItem(GridItem item)
+        {
+            string path = null;
+            while (item != null && item.GridItemType == GridItemType.Property)
+            {
+                string name = item.PropertyDescriptor != null ? item.PropertyDescriptor.Name : item.Label;
+                path = path == null ? name : name + "." + path;
+                item = item.Parent;
+            }
+            return path ?? "(unknown)";
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+            return value.ToString();
+        }
     }
 }
